Once an achievement pop-up is set up, nothing can make it leave early. It always slides in, waits, and slides out on its own timetable, six seconds in all, even if it covers something the player needs or a screen that has just opened. Other code should be able to send it away, with or without a reference to that pop-up. A prefab should also be able to opt in to letting the player tap it away. An early exit should be quick but still a smooth slide from the current height. Pop-ups nobody dismisses must behave as today.

The pop-up runs on a fixed timetable. It slides to its end height over ANI_TIME, waits HOLD_TIME, slides back over ANI_TIME and destroys itself. With 1.5 and 3.0 seconds for those constants, every achievement takes six seconds from setup to disappearance. The only way into the last phase is the wait's countdown reaching zero, so neither the player nor another piece of code can shorten the run.

That matters because the pop-up sits on top of whatever is happening. A player who has read it still has to wait, and a screen that opens while it is up has to share the space. The remedy belongs here, since the phase, the countdown and the movement are all private to this class and no outside code can change them safely.

The movement is where care is needed. Both slides use the same formula: a Lerp from the present height to a target, with t equal to one minus _timeLeft divided by ANI_TIME. Because it starts from transform.position.y and not from a remembered origin, a slide out can begin anywhere on the way in without a jump. That is what makes interrupting the rise cheap; I need no stored start height.

The divisor is the trap. If I start the slide out with a shorter time left but keep dividing by ANI_TIME, the fraction is wrong from the first frame. Say the quick exit lasts 0.5 seconds and 0.1 has passed, leaving 0.4. Dividing by 1.5 gives t of about 0.73, so the pop-up leaps almost three quarters of the remaining distance at once. Dividing by 0.5 gives t of 0.2, a gentle start. So the duration of the running slide has to be kept beside the countdown, in _slideTime, and the formula has to use that.

Once the duration is a field, the two slides differ only in their target. I put the formula in one helper, SlideTowards, and move the explanation of the easing there with it. The worked example in that comment, 0.75 of 1.5 seconds giving t of 0.5, still holds, because the slide in runs with _slideTime set to ANI_TIME during setup.

Starting the slide out also gets a single home, StartSlideOut, which sets the duration, the countdown and the phase together. The natural end of the wait calls it with ANI_TIME and a dismissal calls it with DISMISS_TIME. Keeping those three assignments together means a later caller cannot change the countdown and forget the divisor.

Dismiss itself accepts only the rise and the wait. A pop-up that has not been set up is in neither phase, so the call does nothing. One already sliding out also refuses, which matters more: if a second call restarted the countdown, repeated taps could keep the pop-up on screen longer than leaving it alone. Returning a bool lets the caller know whether the request had any effect.

I considered having a dismissal simply zero the countdown during the wait. That would reuse the existing branch, but the pop-up would then take the full 1.5 seconds to leave, which is slow for something the player has asked to go. Destroying the object outright is the other extreme; it vanishes in a single frame and looks like a glitch beside an animated arrival. Half a second over the same path is a reasonable middle.

Reaching the pop-up is the second half of the need. The code that sets one up in the achievement logic has the instance to hand, but a menu that opens later probably does not. So the class remembers the acting instance in _current, and the static DismissCurrent forwards to it. I keep this separate from _alreadyShow, because that flag is public and is read before setup and written directly by tests, so its meaning and type have to stay exactly as they are.

Setup records _current at the same point where it starts the first phase, so the reference never points at a pop-up whose setup has not got that far. OnDestroy clears it only when it refers to the object being destroyed. An instance that was created and thrown away without being set up therefore cannot erase the reference to another one. The line that clears _alreadyShow stays unconditional, as it is today.

Tapping has to be opt-in. This may well appear over active play, where a press aimed at something underneath could land on it, and I cannot assume that every scene wants that. The public field _dismissOnTap defaults to false, so existing prefabs keep ignoring presses. The handler is Unity's OnMouseDown, which is only sent to an object with a collider, and the field's comment says so; whether the current prefab has one still has to be checked before the option is switched on there. I prefer this to polling for any press on the screen, which would dismiss the pop-up by accident.

To compare whole runs, take a pop-up one second into its wait. Today two seconds of waiting remain, followed by 1.5 seconds of sliding, so it is gone after 3.5 seconds whatever anyone does. With a dismissal at that moment, the phase changes at once, both _slideTime and _timeLeft become 0.5, and it is gone after half a second. Without a dismissal the wait still runs out, StartSlideOut receives 1.5, and with 1.4 seconds left t is about 0.067, the same as the present formula gives.

One consequence for callers is that a dismissed pop-up still counts as showing until it is destroyed. IsAlreadyShow keeps returning true during the short slide out, and setting up another in that time still throws. I think that is right, since the old one is still visibly moving along the same path, and code that checks the flag before setup keeps working unchanged. Dismissal merely brings the moment of release forward.

Tests should pin down that Dismiss returns true during the rise and the wait, and false before setup and on a second call. They should check that the first step after a dismissal moves by the fraction for half a second, and that an undismissed run keeps its old heights and timing. DismissCurrent should return false once the pop-up is destroyed, and destroying an unused instance should leave the acting one reachable. For taps, OnMouseDown must have no effect with the option off and start the slide out with it on.

@@ -4,6 +4,10 @@
  * run in Update: it slides to the end height over ANI_TIME, waits HOLD_TIME, slides back to
  * START_Y_POS over ANI_TIME, then destroys itself. The static _alreadyShow lets one pop-up act at
  * a time: setup sets it, OnDestroy clears it, and a setup while it is set throws.
+ *
+ * Dismiss and DismissCurrent cut the slide in or the wait short: the pop-up then slides back from
+ * the height it has reached, over DISMISS_TIME. A tap does the same when _dismissOnTap is on. A
+ * dismissed pop-up still counts as shown until it is destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +28,29 @@
 	
 	[System.NonSerialized]
 	static float HOLD_TIME = 3.0f;
+	
+	/// <summary>
+	/// Length of the slide out after a dismissal, shorter than the usual ANI_TIME.
+	/// </summary>
+	[System.NonSerialized]
+	static float DISMISS_TIME = 0.5f;
+	
+	/// <summary>
+	/// Lets the player tap the pop-up away. It needs a collider on this object, because Unity
+	/// sends OnMouseDown to nothing else.
+	/// </summary>
+	public bool _dismissOnTap = false;
+	
+	/// <summary>
+	/// The pop-up that is acting now, or null. Used by DismissCurrent.
+	/// </summary>
+	[System.NonSerialized]
+	static MonoAchievePop _current;
+	
+	/// <summary>
+	/// Full length of the running slide; _timeLeft counts down from it.
+	/// </summary>
+	private float _slideTime;
 	
 	/// <summary>
 	/// Set by SetupAchieveAndAct from the screen mode: 330 on iPad, 266 otherwise.
@@ -72,19 +99,13 @@
 			}
 			else{
 				
-				// Each frame lerps from the current height with t equal to the fraction of
-				// ANI_TIME used. For example, at 0.75 of 1.5 seconds, t = 0.5 and the pop-up moves
-				// half of the remaining distance, so it eases out instead of moving at a steady
-				// speed.
-				float yPos = Mathf.Lerp(transform.position.y , _endYPos , (1 - _timeLeft / ANI_TIME));
-				transform.position = new Vector3(transform.position.x , yPos , transform.position.z);
+				SlideTowards(_endYPos);
 			}
 
 		}
 		else if(_status == HOLD_STATUS){
 			if(_timeLeft <= 0){
-				_timeLeft = ANI_TIME;
-				_status = DOWN_STATUS;
+				StartSlideOut(ANI_TIME);
 				
 			}
 		}
@@ -95,14 +116,16 @@
 			}
 			else{
 				
-				float yPos = Mathf.Lerp(transform.position.y , START_Y_POS , (1 - _timeLeft / ANI_TIME));
-				transform.position = new Vector3(transform.position.x , yPos , transform.position.z);
+				SlideTowards(START_Y_POS);
 			}
 		}
 	}
 	
 	public virtual void OnDestroy(){
 		_alreadyShow = false;
+		// An instance that never acted must not drop the reference to the one that does.
+		if(_current == this)
+			_current = null;
 	}
 	
 	public virtual void SetupAchieveAndAct(int id){
@@ -132,9 +155,51 @@
 			transform.position = new Vector3(transform.position.x , START_Y_POS,  transform.position.z);
 			_endYPos = END_Y_POS_IPHONE;
 		}
+		_current = this;
 		_status = UP_STATUS;
+		_slideTime = ANI_TIME;
 		
 		_timeLeft = ANI_TIME;
+	}
+	
+	/// <summary>
+	/// Ends the slide in or the wait and slides the pop-up out from its present height. Returns
+	/// false and changes nothing before setup or when the pop-up is already sliding out.
+	/// </summary>
+	public virtual bool Dismiss(){
+		if(_status != UP_STATUS && _status != HOLD_STATUS)
+			return false;
+		StartSlideOut(DISMISS_TIME);
+		return true;
+	}
+	
+	/// <summary>
+	/// Dismisses the acting pop-up for code that holds no reference to it. Returns false when
+	/// there is none or it is already sliding out.
+	/// </summary>
+	public static bool DismissCurrent(){
+		if(_current == null)
+			return false;
+		return _current.Dismiss();
+	}
+	
+	public virtual void OnMouseDown(){
+		if(_dismissOnTap)
+			Dismiss();
+	}
+	
+	private void StartSlideOut(float slideTime){
+		_slideTime = slideTime;
+		_timeLeft = slideTime;
+		_status = DOWN_STATUS;
+	}
+	
+	private void SlideTowards(int targetYPos){
+		// Each frame lerps from the current height with t equal to the fraction of _slideTime
+		// used. For example, at 0.75 of 1.5 seconds, t = 0.5 and the pop-up moves half of the
+		// remaining distance, so it eases out instead of moving at a steady speed.
+		float yPos = Mathf.Lerp(transform.position.y , targetYPos , (1 - _timeLeft / _slideTime));
+		transform.position = new Vector3(transform.position.x , yPos , transform.position.z);
 	}
 	
 	public static bool IsAlreadyShow(){
